Entering a game loads its scene in the background, but the Lua side hears nothing until the very end, so a loading screen can only sit still. Let callers of EnterGame optionally receive the scene load's progress as a number from 0 to 1, sent when it increases and always finishing with 1. Existing calls with a name, or a name and callback, must behave exactly as today.

EnterGame records the scene data, turns off screen sleep and starts OnEnterGame, which loads scene 1 additively and does `yield return operation`. That single yield hands the whole wait to Unity: the coroutine resumes only once the load is finished, and nobody reads the operation in the meantime. The only thing a caller can pass besides the name is `func`, and that is not touched while the load runs. A Lua loading screen therefore has no value to draw, even though the AsyncOperation held in the coroutine exposes exactly that through `progress`.

I want EnterGame to take a second optional Lua callback, placed last and defaulting to null. The generated-looking Lua binding calls `obj.EnterGame(arg0)` and `obj.EnterGame(arg0, ToLua.CheckLuaFunction(L, 3))`, and both still compile and mean the same thing. Reusing `func` for progress would be wrong, because existing Lua callbacks would suddenly receive numbers. Exposing the operation itself would push polling and Unity types onto Lua for no gain. The binding passes at most a name and one function today, so it has to be regenerated or extended before Lua can supply the new argument; C# callers can use it straight away.

When no progress callback is given, the coroutine keeps the plain `yield return operation`, so the timing of existing calls does not shift. When one is given, it polls once per frame until `isDone`, and calls Lua only if the value has risen above the last one sent, which avoids pointless crossings into Lua while a load stalls. Unity holds `progress` at about 0.9 until the scene activates and the loop exits as soon as the operation is done, so I send an explicit 1 afterwards; otherwise a bar could stop short. The callback is then disposed right there, before the prefab is loaded, so its lifetime does not depend on whether that prefab turns out to be null.

Take a load whose progress reads 0, 0.45, 0.45 and 0.9 on successive frames and then completes. Under the present lines the caller gets none of these values. With the new argument the callback receives 0, 0.45, 0.9 and then 1, the repeated 0.45 being skipped. If the operation is already done at the first check, the callback receives just 1. Starting the last sent value at -1 is what lets an initial 0 through.

The final 1 means that the scene has loaded, not that the game object is ready, since the prefab is still fetched after it; I say so in the parameter description so that nobody hides a loading screen on it too early. Polling may also resume the coroutine on a slightly different frame than yielding the operation does, but only for callers who opt in. A test should pin down that the values strictly increase up to the closing 1, that the 1 arrives once, and that calls without the new argument still go through the single yield.

@@ -47,21 +47,48 @@
         /// <summary>
         /// 进入游戏
         /// </summary>
-        public void EnterGame(string name, LuaFunction func = null)
+        /// <param name="name">Name of the game prefab.</param>
+        /// <param name="func">Receives the game object once it has been placed.</param>
+        /// <param name="progressFunc">
+        /// Receives the scene load progress from 0 to 1, each time it increases. The closing 1
+        /// means the scene is loaded; the game object itself is only ready when func is called.
+        /// </param>
+        public void EnterGame(string name, LuaFunction func = null, LuaFunction progressFunc = null)
         {
             // Scene data is recorded before the load even starts.
             NativeCall.AddSceneData(SceneData.Game, name);
             // Keeps the screen awake during play; ExitGame restores the system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            StartCoroutine(OnEnterGame(name, func));
+            StartCoroutine(OnEnterGame(name, func, progressFunc));
             ExtensionUtil.CollectGarbage();
         }
 
-        IEnumerator OnEnterGame(string name, LuaFunction func)
+        IEnumerator OnEnterGame(string name, LuaFunction func, LuaFunction progressFunc)
         {
             // Additive mode keeps the current scene loaded alongside scene 1.
             AsyncOperation operation = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
-            yield return operation;
+            if (progressFunc == null)
+            {
+                yield return operation;
+            }
+            else
+            {
+                // Starts below zero so that an initial progress of 0 is reported too.
+                float reported = -1f;
+                while (!operation.isDone)
+                {
+                    if (operation.progress > reported)
+                    {
+                        reported = operation.progress;
+                        progressFunc.Call(reported);
+                    }
+                    yield return null;
+                }
+                // Unity holds progress near 0.9 until the scene activates, and the loop ends
+                // without reporting the finished state, so the closing 1 is sent here.
+                progressFunc.Call(1f);
+                progressFunc.Dispose();
+            }
             var prefab = ResManager.LoadPrefab(name);
             if (prefab == null)
             {
